The alarm event type repository can only say whether one name is taken. Code that prepares several alarm event types together has to loop over the names, ask for repeated ones again, and work out by itself which are in use.

We want the repository class to take a whole set of names and answer with those already stored, in the order given, each distinct name reported once. A null among the names should fail before the database is asked anything. The single-name check, id handling and construction must keep behaving as they do, and the repository interfaces stay as they are for now.

Today the name check works on exactly one name. NomeExiste hands nome.Valor to nameExistsQuery and returns the resulting task, so the answer is a bare true or false. The query itself is built once by the constructor and kept in a readonly field, which means repeated checks are cheap to set up. What is missing is an answer for a group of names: a caller that prepares several alarm event types together has to write the loop, remember the order and decide what to do with repeated names.

I want a second public method, NomesExistentes, that takes a sequence of names and returns the ones already stored. Returning the taken names is more useful than a dictionary of booleans or a single "any taken" flag, because a caller can show or reject exactly those entries. The result keeps the input order, so it can be matched against whatever list the caller started from. It returns the same NomeEntidade objects it was given, so I need not know how one is constructed.

The obvious alternative is a dedicated query that sends all the names in one round trip. The field is a RepositoryQuery<string, bool>, one string in and one bool out, and nothing in these lines offers a many-name form. Building one would mean a new factory and new SQL elsewhere, which is far more than this need justifies. Going through NomeExiste also guarantees that the group answer and the single answer can never disagree about how a name is compared with the stored rows.

Repeated names deserve some care. I key a HashSet<string> on Valor rather than on NomeEntidade, because Valor is the text the query receives, and I would have to check whether NomeEntidade defines equality. The default string comparison is ordinal, so "Falha" and "FALHA" count as two names and each goes to the database. That is deliberate: whether the store treats them as equal is its own decision, and folding case here could hide a difference it makes.

The method runs in two passes. The comment on the single check promises that a null nome throws before any query runs, and a single loop over a group would break that promise: a null in third place would surface only after two queries. Collecting the distinct names first reads every Valor up front, so a null entry fails the returned task with nothing sent. It also means the input sequence is enumerated once and is finished with before the first await. An empty sequence gives an empty list and no query at all.

I run the checks one after another instead of starting them together with Task.WhenAll. They all share one query object, and whether it tolerates overlapping executions would have to be checked; sequential awaiting avoids that question. The price is one round trip per distinct name, acceptable for the modest groups I have in mind. The answers are also taken at slightly different moments, so the list is advice and not a reservation, just as a single check is. The cancellation token goes to each check unchanged.

Take a store that holds only "Incêndio" and a caller with "Incêndio", "Falha de rede" and "Incêndio". With the present code the caller makes three calls and gets true, false, true. With the new method two queries run and the result is a list with one entry, the first "Incêndio". If none of the names is stored, the list is empty, never null.

The constructor keeps its signature, so the CreateSingleton<DatabaseRepositorioTipoEventoAlarme>() registration in the container builder is unaffected. The interfaces live elsewhere and I leave them alone, so for now the method is reachable only through the concrete class; exposing it there can follow separately. The opening comment and the field summary should mention the group check too. Tests should pin input order, one result and one query for a repeated name, no query for empty input, and no query when any entry is null.

@@ -1,12 +1,13 @@
 /*
  * Persists alarm event types through the inherited versioned operations, handing the base the
  * factories for table creation, id-existence checks, insert, find, update and delete, and adds id
- * generation and a name check. The name-exists factory is turned into one query in the
- * constructor, and that query serves every NomeExiste call. New ids come from the injected Int32
- * generator scoped to the TipoEventoAlarme type and are wrapped as IdentidadeTipoEventoAlarme. The
- * read interface's Existe is forwarded to the inherited implementation, so both interfaces answer
- * id checks alike.
+ * generation, a name check and a check of many names at once. The name-exists factory is turned
+ * into one query in the constructor, and that query serves both name checks. New ids come from the
+ * injected Int32 generator scoped to the TipoEventoAlarme type and are wrapped as
+ * IdentidadeTipoEventoAlarme. The read interface's Existe is forwarded to the inherited
+ * implementation, so both interfaces answer id checks alike.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEvento.AgregadoTipoEventoAlarme;
@@ -27,7 +28,8 @@
     internal sealed class DatabaseRepositorioTipoEventoAlarme : BancoDadosRepositorioVersionadoComIdentidade<TipoEventoAlarme, TipoEventoAlarmeSnapshot, IdentidadeTipoEventoAlarme>, RepositorioTipoEventoAlarme, RepositorioLeituraTipoEventoAlarme
     {
         /// <summary>
-        /// Built once by the constructor and shared across all NomeExiste calls of this instance.
+        /// Built once by the constructor and shared by every name check of this instance, whether
+        /// for one name or for many.
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -64,6 +66,37 @@
         }
 
         /// <summary>
+        /// Returns those of the given names that are already stored, in the order given and each
+        /// distinct text once. The names are checked one by one, so the result is no snapshot.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> NomesExistentes(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+        {
+            // Reads every name before the first query, so a null entry throws before any query
+            // runs. Texts are compared exactly; case rules are left to the database.
+            var seen = new HashSet<string>();
+            var distinct = new List<NomeEntidade>();
+            foreach (var nome in nomes)
+            {
+                if (seen.Add(nome.Valor))
+                {
+                    distinct.Add(nome);
+                }
+            }
+
+            // One check at a time, because all of them share the same query.
+            var existing = new List<NomeEntidade>();
+            foreach (var nome in distinct)
+            {
+                if (await NomeExiste(nome, cancellationToken).ConfigureAwait(false))
+                {
+                    existing.Add(nome);
+                }
+            }
+
+            return existing;
+        }
+
+        /// <summary>
         /// Explicit implementation that routes the read interface's Existe to the inherited one, so
         /// results match those of the class.
         /// </summary>
